The background sweep holds the connection collection's lock for the entire pass, and that includes a 10 ms sleep after every connection it dispatches. While it runs, every Add, Remove and lookup stalls. Connections further down the list wait longer before their data is read. A connection whose state cannot be read is removed while the collection is still being enumerated, which probably aborts the rest of that pass. The sweep should hold the lock only long enough to look at the connections. All ready connections should be dispatched promptly, and broken ones removed without cutting the pass short.

Today TaskCheck takes the lock on _contexts and keeps it until the foreach over the collection ends. For each entry whose IsDataProcess flag is clear and whose stream reports DataAvailable, it sets the flag, calls ThreadPool.QueueUserWorkItem with DataProcess, and then calls Thread.Sleep(10) while still inside the lock. The comment above the lock already states the cost: with 5 connections that have pending data, Add and Remove wait at least 50 ms. Every other member except ConnectionCount touches the collection only under the same lock, so they all queue behind that. Add, Remove, Equals, GetMemberByKey, and the timeout path through CheckerContextTimeout are affected.

The pause also delays reads. With 20 connections that have data in one pass, the last is queued about 190 ms after the first, on top of the 200 ms between passes. The busy flag and the pool limits set by ThreadPool.SetMaxThreads(500, 1000) already stop a connection being dispatched twice and bound the concurrency. The pause adds latency without protecting anything visible here.

The inner catch has a second problem. When reading a connection's flag or stream throws, it calls CheckerContextTimeout in the middle of the foreach, and that calls Remove on the same collection. The lock is re-entrant, so that call does not deadlock. But the collection is changed while it is being enumerated. If XSortedDirectory's enumerator behaves like the framework's sorted collections, and it probably does, the next MoveNext throws. The outer catch then logs that, and every connection after the broken one is skipped until the next pass. Disconnect handlers also run while the lock is held, so a slow handler stalls the whole manager.

My approach splits the sweep into a scan and a dispatch. Under the lock, the scan only decides. A ready connection has its flag set and goes into one list, and a connection whose flag or stream throws goes into a second list. After the lock is released, the sweep queues a work item for every entry in the first list and runs CheckerContextTimeout for every entry in the second. The per-dispatch sleep goes away. The 200 ms pause between passes stays exactly where it is.

I keep the two lists as readonly fields and reuse them on every pass instead of allocating new ones. TaskCheck is the only code that touches them, and it runs on the single thread the constructor starts through DelegateTaskChecker, so they need no locking. I clear them at the end of each pass so they do not hold references to closed connections during the 200 ms sleep. TaskCheck is protected, so a subclass could in principle start a second loop. Nothing in this class does that, and the lists are documented as belonging to the sweep thread.

The busy flag is still set before the work item is queued. It is set while the lock is held, which is the stronger guarantee, so the next pass cannot pick the same connection even if the pool has not started DataProcess yet. The order in which connections are queued still follows the collection's enumeration order, because the first list is filled in that order.

I considered keeping the 10 ms pause and only moving it outside the lock. That would fix the blocking of Add and Remove, but the read latency for later connections would stay. It would also stretch the pass in proportion to how many connections are busy, which is the opposite of what a hot loop should do. I also considered snapshotting the whole collection and checking DataAvailable outside the lock. That would cut the lock time further. But then the flag check and the flag set would not be atomic with respect to the collection, and the scan under the lock is cheap: a property read and a DataAvailable poll per entry. So deciding under the lock and acting outside it is the right split.

QueueUserWorkItem moves out of the inner try, so it needs its own guard. Before, a throw from it landed in the inner catch and the connection was treated as timed out. If I left it unguarded after the lock, an exception would escape the while loop and end the sweep thread permanently. I wrap each queue call in a try. On failure, the connection goes into the faulted list and the message is logged, which keeps the old outcome: removal, stream closed, and disconnect raised.

The faulted list is processed after the dispatch, and each CheckerContextTimeout call gets its own try and catch that logs with the same message text. Before, a throw from inside CheckerContextTimeout escaped to the outer catch and ended the pass. Such a throw can come from a disconnect handler, or from Remove when the entry's value is null and member.Key cannot be read. Now it is logged and the remaining failed connections are still removed. A null entry still cannot be removed, just as before, but it no longer cuts the pass short for the others.

There is an existing race, and I should say how it changes. A connection can be removed, for example by the checker, between the moment it is queued and the moment DataProcess runs. DataProcess then either finds the socket disconnected and does nothing, or hits an exception and goes through CheckerContextTimeout again. That window already existed, because the work item always ran on the pool after the sweep moved on. Releasing the lock before queueing widens it only by the time it takes to walk the list, which is far less than the 10 ms per item it used to sleep. I do not add a membership recheck per item, because that would reintroduce a lock acquisition per dispatch.

Two comments become false, so I fix them. The file header describes a sweep that marks busy connections and queues DataProcess, and it should say that queuing happens once the lock is released. The comment in ContextDisconnectedHandler lists the sweep loop as a thread that raises the event. That is still true, and I add that the collection lock is no longer held when the sweep raises it, which matters to handler authors. The comment above the lock in TaskCheck is rewritten to describe the shorter hold. The comments in the inner try and catch change to say that the connection is set aside rather than removed in place.

Take two example passes. In the first, five connections all have unread data. Under the present lines, the lock is held through five queue calls and five 10 ms sleeps, so at least 50 ms, and the fifth connection is queued at least 40 ms after the first. Under the new lines, the lock covers five flag reads and five DataAvailable polls, and all five are queued one after another as soon as it is released. In the second, three connections are ordered A, B, C, and B's stream has been disposed so DataAvailable throws. Under the present lines, B is removed inside the foreach, the enumerator probably throws on the next step, and C is not looked at until the next pass. Under the new lines, A and C are both checked and dispatched if ready. B is then removed, its stream close is attempted, and ContextDisconnected fires once for it.

What callers can observe: ConnectionCount changes for the same reasons as before, though a failed connection now leaves it after the scan rather than during it. Clear, Add and Remove behave the same but wait less. ContextDisconnected fires for the same connections, now after the scan rather than in the middle of it, and outside the lock. The usage I know of only reads ConnectionCount, waiting for or asserting a value, and collects disconnected contexts under its own lock, so it keeps working.

A test should add several connections with pending data and call Add from another thread during a sweep. It should check that Add returns well within the time five 10 ms pauses would take. It should also place a connection with a disposed stream between two healthy ones with pending data. Then it should check three things: both healthy connections have their data handlers invoked in the same pass, the broken one drops out of ConnectionCount, and ContextDisconnected is raised for it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the live TCP connections in one collection keyed by integer and feeds their incoming bytes
  * to each connection's data handler. The constructor hands the same collection to a timeout
- * checker and starts a background loop that sweeps it every 200 ms. Each sweep marks a connection
- * with unread data as busy and queues DataProcess on the thread pool. DataProcess reads once and
+ * checker and starts a background loop that sweeps it every 200 ms. Each sweep scans the collection
+ * under its lock and marks every connection with unread data as busy. Once the lock is released,
+ * it queues DataProcess for each of them on the thread pool. DataProcess reads once and
  * passes the bytes asynchronously to the connection's GetDataHandler, and the busy flag is cleared
  * when that call finishes. Read errors, sweep errors and checker timeouts all go through
  * CheckerContextTimeout, which removes the connection, closes its stream and raises
@@ -63,6 +64,16 @@
         /// </summary>
         protected XSortedDirectory<int, ITcpContextKey> _contexts = new XSortedDirectory<int, ITcpContextKey>(new DescIntegerComparer());
 
+        /// <summary>
+        ///     本轮检测中有待处理数据的合约（仅由检测线程使用）
+        /// </summary>
+        private readonly List<ITcpContextKey> _pending = new List<ITcpContextKey>();
+
+        /// <summary>
+        ///     本轮检测中状态异常的合约（仅由检测线程使用）
+        /// </summary>
+        private readonly List<ITcpContextKey> _faulted = new List<ITcpContextKey>();
+
         #endregion
 
         #region Constructor.
@@ -151,7 +162,8 @@
         protected void ContextDisconnectedHandler(ContextKeyDisconnectedEventArgs<ITcpContextKey, int> e)
         {
             // Handlers run synchronously on whichever thread detected the disconnect: the sweep
-            // loop, a pool thread or the checker.
+            // loop, a pool thread or the checker. When the sweep loop raises it, the collection
+            // lock has already been released.
             if (_contextDisconnectedCallback != null) _contextDisconnectedCallback(this, e);
         }
 
@@ -318,9 +330,11 @@
                     continue;
                 }
 
-                // The lock is held for the whole sweep, including the 10 ms pause after each
-                // dispatch. With 5 connections that have pending data, Add and Remove wait at
-                // least 50 ms.
+                // The lock is held only while the collection is scanned. Connections with pending
+                // data are marked busy and collected. Connections whose flags or stream throw are
+                // collected separately. Work items are queued and failed connections removed after
+                // the lock is released, so Add and Remove wait only for the scan, and the
+                // collection is never changed while it is being enumerated.
                 lock (_contexts)
                 {
                     try
@@ -329,24 +343,21 @@
                         {
                             #region 异常状态查验
                             // If reading a connection's flags or stream throws, the connection is
-                            // treated as timed out and removed in place.
+                            // set aside and treated as timed out once the lock is released.
                             try
                             {
                                 //判断当前
                                 if (keyValue.Value.IsDataProcess || !keyValue.Value.Stream.DataAvailable) continue;
-                                //启用一个线程来处理消息
+                                // The flag is set while the lock is held and before the work item
+                                // is queued, so the next sweep skips this connection even if
+                                // DataProcess has not started yet.
                                 keyValue.Value.IsDataProcess = true;
-                                // The flag is set before the work item is queued, so the next
-                                // sweep skips this connection even if DataProcess has not started
-                                // yet.
-                                ThreadPool.QueueUserWorkItem(DataProcess, keyValue.Value);
-                                Thread.Sleep(10);
+                                _pending.Add(keyValue.Value);
                             }
                             catch (System.Exception e)
                             {
-                                //如果当前合约不可连接触发超时验证清理器触发管理器超时事件
-                                CheckerContextTimeout(this, new ContextKeyTimeoutEventArgs<ITcpContextKey, int>(keyValue.Value));
-                                // The outer catch logs anything that escapes the sweep, and the
+                                _faulted.Add(keyValue.Value);
+                                // The outer catch logs anything that escapes the scan, and the
                                 // loop continues after its normal 200 ms pause.
                                 Debug.Write("有错误在 TcpContextKeyManager中 ： " +  e.Message);
                             }
@@ -360,6 +371,42 @@
                     }
                 }
 
+                //启用一个线程来处理消息
+                // Every collected connection is queued in the same sweep, with no pause between
+                // dispatches. The pool limits set above still bound how many run at once. A
+                // connection that cannot be queued is treated as timed out, as before.
+                for (var i = 0; i < _pending.Count; i++)
+                {
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(DataProcess, _pending[i]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        _faulted.Add(_pending[i]);
+                        Debug.Write("有错误在 TcpContextKeyManager中 ： " + e.Message);
+                    }
+                }
+
+                //如果当前合约不可连接触发超时验证清理器触发管理器超时事件
+                // Failed connections are removed outside the lock. A failure while removing one is
+                // logged and does not stop the removal of the others.
+                for (var i = 0; i < _faulted.Count; i++)
+                {
+                    try
+                    {
+                        CheckerContextTimeout(this, new ContextKeyTimeoutEventArgs<ITcpContextKey, int>(_faulted[i]));
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.Write("有错误在 TcpContextKeyManager中 ： " + e.Message);
+                    }
+                }
+
+                // The lists are emptied so they do not keep closed connections alive during the
+                // pause.
+                _pending.Clear();
+                _faulted.Clear();
                 Thread.Sleep(200);
             }
         }
